With windowed averaging switched on, the Average block copes badly with a window size it cannot honour. Zero fails with an unrelated complaint about an empty queue, while a negative size, or one smaller than the number of buffers already counted, is silently accepted and the window stops sliding. Such sizes should be refused with an error that states the problem and, for a shrunken window, the remedy. Valid sizes must behave as now.

When DoRunning is set, RunMethod decides between filling and sliding with a single test, `_run_count != max_count`. If the two differ, the count goes up; if they are equal, the oldest buffer is dequeued. That is sound only while max_count is at least one and never falls below the count already reached. Nothing enforces either condition, so a bad size ends up in whichever branch the inequality happens to pick.

Two inputs show it. On a fresh block with max_count 0, the count is 0, the two are equal, and Dequeue runs on an empty queue. The caller gets the framework's InvalidOperationException about the queue, with no mention of the window size. With a count of 5 and max_count lowered to 3, the values differ, so the count becomes 6, then 7 on the next call. The branch that dequeues is skipped every time, so old buffers are never taken out and the result quietly stops being an average over three. A negative size takes the same path from the first call.

I want both conditions checked before the count or the queue is touched, in a small helper called at the top of the DoRunning branch. A size below one is a bad argument, so it raises ArgumentOutOfRangeException carrying the value; for zero on a fresh block this replaces the InvalidOperationException seen today. A size below the current count is a matter of state, since 3 is perfectly good on a fresh block, so it raises InvalidOperationException giving both numbers and telling the caller to reset. In the examples, 0 now reports that at least one buffer is needed, and 5 against 3 reports those two figures while the count stays at 5.

I considered quietly clearing the queue when the window shrinks, or dequeuing the surplus. Clearing would discard collected data without telling anyone, and mem_data would still hold the old average unless the averaging routine starts afresh at a count of zero, which I would have to verify. Dropping buffers one by one means getting the removal arguments right for each intermediate size. An explicit error is safer, and `_ClearQueue` already puts the count back to zero, after which the smaller size passes. The base class probably resets when its limit changes, but that still has to be checked, because a caller that lowers the limit mid-run without resetting will now see an exception.

Once the check has passed, the count cannot exceed max_count, so the branch condition can read `<` and say what it means. Growing the window, say from 3 to 5, still just resumes filling. Tests should pin zero and a negative size, a shrink after several buffers including that the count is unchanged by the refusal, the same shrink succeeding after a reset, and a size equal to the count still sliding. The existing test code creates the block with its parameterless constructor, which is unaffected.

@@ -90,7 +90,10 @@
 		{
 			if (DoRunning)
 			{
-				if (_run_count != max_count)
+				// Must come first: a refused window size leaves the count and the queue as they were.
+				_CheckWindow(max_count);
+
+				if (_run_count < max_count)
 				{
 					_run_count++;
 				}
@@ -98,6 +101,7 @@
 				{
 					// Window is full: take the oldest buffer. Example: with max_count 3, on the
 					// fourth call the first buffer is passed with count 1 and limit 2.
+					// max_count is at least 1 here, so a buffer has been counted before.
 					double[] _data = _run_queue.Dequeue();
 
 					if (max_count > 1)
@@ -133,6 +137,26 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Refuses a window size that is below one, or smaller than the number of buffers already
+		/// counted. In both cases the window could never slide correctly.
+		/// </summary>
+		private void _CheckWindow(int max_count)
+		{
+			if (max_count < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("max_count", max_count,
+					"A running average needs a window of at least one buffer.");
+			}
+
+			if (_run_count > max_count)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The running average already covers {0} buffers, more than the requested window of {1}. Reset the block before using a smaller window.",
+					_run_count, max_count));
+			}
+		}
+
 		private void _ClearQueue()
 		{
 			_run_count = 0;
